While the Backup/Restore page is open, its device list does not follow the rule used when the page loads. On a target without backup/restore for user administration, a device whose only supported options need that feature is not listed on load, yet gets a row when it is added or changed, and keeps its row when the target is switched. A device that stops being local can also keep a row although it supports nothing. Live updates should list, mark as "Not Available" or drop devices exactly as loading does, so users never see options the target cannot use.

The page decides in several places whether an alias device deserves a row, and those places do not agree. When the list is built from the stored config, support for StoreProjectCrcInSlave, or a set flag for it, is enough. The other three options count only if the stored config reports IsSupportedBackupRestoreForUserAdmin. The comment there even gives the case of a device that supports only ReadProjectCrcFromMaster and is not listed on a target without that support.

The handler for alias device changes uses a looser test. For an added device it asks only whether any of the four options is supported, with no look at the target. The two branches for changed devices do the same when they decide to add a row. So the same device is listed or not depending on whether it arrives before or after the page loads its content.

Take a device with SupportsReadProjectCrcFromMaster true and the other three support values false, on a target where IsSupportedBackupRestoreForUserAdmin is false. On load, the first two operands are false, the bracketed group is true, and the final operand is false, so there is no row. If the same device is added while the page is active, the present test is true on its second operand and an unchecked row appears. With the shared rule, both paths evaluate to false and the row is not created.

The target switch has the matching gap from the other side. When the new target lacks user administration support, the handler looks only at devices that support none of the four options. A device that supports just ReadProjectCrcFromMaster fails that test, so its row survives the switch although loading would leave it out. Asking the listing rule first removes it, and the "Not Available" marking then applies only to rows that stay.

The branch for a device that is no longer local has its own variation. An existing row gets the device text back and is never examined again, even if the device supports nothing. Suppose such a row has all four flags false and the device has all four support values false. Today it stays in the list under its normal name. Under the loading rule it is not admitted, so it has to go. If StoreProjectCrcInSlave is still set, it should stay, but as "Not Available".

I want one predicate on the page that takes the device and its row, and I want loading, target switch, added device and changed device all to ask it. The expression used for loading is the right one to keep, because it is the only one that weighs support, flags and target together. I move it as it stands, including its operator precedence, so the loading result does not move.

The smaller alternative is to append the target check to each loose condition. That would fix today's cases, but it leaves several long boolean expressions that must be kept in step by hand, which is how they drifted apart. Another alternative is to call BindProperties after every alias event. That reloads from the stored config and would throw away choices the user has not applied yet, so a mere change of one device would cost unrelated work on the page. Updating the single row is the better fit.

The last two changed-device branches build the same row, copy the same values and differ only in how they finish. Once both finish with the shared rule they are identical, so I fold them into one condition: the device left local linking, or one of its four support values differs. The branch for a device that becomes local is tested before it and keeps its own handling, because it concerns the linking mode and not what the target can use.

The options branch currently works out a selection value that is narrowed to StoreProjectCrcInSlave when the target lacks user administration support. The shared rule covers that for a device with no supported option: its support operands are all false, so only the flags remain, and the three other flags count only with target support. For example, with ReadProjectCrcFromMaster as the only set flag on a target without that support, today's code removes the row, and the rule also says it is not listed. With the support present, both keep it and mark it "Not Available". The separate selection value can therefore go.

A consequence to accept knowingly is that a checked row may disappear. If a device supports only ReadProjectCrcFromMaster, has that flag set, and the target moves to one without user administration support, the row is now removed instead of remaining checked. That is what loading the same state would show, and the switch already drops rows with such a flag when the device supports nothing. A set StoreProjectCrcInSlave flag still holds its row in every case, since it stands outside the part that depends on the target.

The predicate reads the stored config through this page's own SafetyProjectNode, as the target switch already does. The options branch goes through the project node of the changed device instead. These are probably the same node, since the page watches its own project's devices, but that is worth confirming in review. I prefer the page's node because loading also depends on the page's project, and using two routes to one answer would invite another difference.

The order of steps in the changed-device branch matters. The rule needs the flags of an existing row, so the row must be found or built before the question is asked, and a freshly built row has all four flags false. Removal is guarded by isAlreadyInList, and so is adding, which means a new row that is not admitted is simply discarded. The refresh of the total after the branches stays in place, so the shown count is announced again after a row is dropped.

The comments need care too. The one above the target switch says that only rows whose device supports no option are affected, which stops being true. The one for added devices says that any supported option is enough, which is also no longer right. The explanation of the operator precedence belongs with the predicate, because a reader who changes the rule needs it there. The page's constructor is what creates its control, and nothing about that or the public properties changes.

Tests should pin the agreement between the paths. For a device with only ReadProjectCrcFromMaster support I would check load, add, option change and leaving local linking, each with the target support off and on, expecting no row and one row respectively. A switch to a target without the support should drop that row but keep one with StoreProjectCrcInSlave support. A last pair should cover a device that supports nothing: with StoreProjectCrcInSlave set it remains as "Not Available", and with all flags clear it leaves the list.

@@ -441,16 +441,9 @@
                     sadBackupRestoreObject.CanReadProjectCrcFromMaster = sad.SupportsReadProjectCrcFromMaster;
 
 
-                    // By operator precedence, StoreProjectCrcInSlave support or a set
-                    // StoreProjectCrcInSlave flag alone admits the row; every other option counts
-                    // only on targets with user-admin support. For example, a device supporting
-                    // only ReadProjectCrcFromMaster on a target without that support is not
-                    // listed.
-                    if (sad.SupportsStoreProjectCrcInSlave || sadBackupRestoreObject.StoreProjectCrcInSlave || 
-                        (sad.SupportsStoreSlaveProjectCrcInMaster || sadBackupRestoreObject.StoreSlaveProjectCrcInMaster ||
-                        sad.SupportsStoreMasterProjectCrcInSlave || sadBackupRestoreObject.StoreMasterProjectCrcInSlave ||
-                        sad.SupportsReadProjectCrcFromMaster || sadBackupRestoreObject.ReadProjectCrcFromMaster)
-                        && tscStored.IsSupportedBackupRestoreForUserAdmin)
+                    // The event handlers ask the same rule, so a device that changes while the page
+                    // is active is listed exactly when it would be listed here.
+                    if (IsListedForBackupRestore(sad, sadBackupRestoreObject))
                     {
                         mAliasDeviceRestoreCollection.Add(sadBackupRestoreObject);
                     }
@@ -530,9 +523,9 @@
             //When the device is changed between the two supported devices the Customization Option will be reset if Supported changes 
             if (e.NewValue.TargetSystemSubType != e.OldValue.TargetSystemSubType)
             {
-                // Without user-admin support, only rows whose device still exists and supports no
-                // option are affected: they are removed unless StoreProjectCrcInSlave is set, in
-                // which case they become "Not Available".
+                // Without user-admin support, rows whose device still exists are checked against
+                // the listing rule again: those it does not admit are removed, and those it keeps
+                // although the device supports no option become "Not Available".
                 if (!SafetyProjectNode.TargetSystemHandler.StoredTargetSystemConfig.IsSupportedBackupRestoreForUserAdmin)
                 {
                     UserAdminGroupBoxVisible = false;
@@ -546,16 +539,13 @@
                         if (device != null && device is SafetyAliasDevice)
                         {
                             var sadDevice = device as SafetyAliasDevice;
-                            if (!sadDevice.SupportsStoreProjectCrcInSlave && !sadDevice.SupportsStoreSlaveProjectCrcInMaster && !sadDevice.SupportsStoreMasterProjectCrcInSlave && !sadDevice.SupportsReadProjectCrcFromMaster)
+                            if (!IsListedForBackupRestore(sadDevice, sadBackupRestore))
                             {
-                                if (!sadBackupRestore.StoreProjectCrcInSlave)
-                                {
-                                    removedDevices.Add(sadBackupRestore);
-                                }
-                                else
-                                {
-                                    sadBackupRestore.Name = "Not Available";
-                                }
+                                removedDevices.Add(sadBackupRestore);
+                            }
+                            else if (!sadDevice.SupportsStoreProjectCrcInSlave && !sadDevice.SupportsStoreSlaveProjectCrcInMaster && !sadDevice.SupportsStoreMasterProjectCrcInSlave && !sadDevice.SupportsReadProjectCrcFromMaster)
+                            {
+                                sadBackupRestore.Name = "Not Available";
                             }
                         }
                     }
@@ -639,8 +629,9 @@
                 sad.CanStoreSlaveProjectCrcInMaster = currentDevice.SupportsStoreSlaveProjectCrcInMaster;
                 sad.CanStoreMasterProjectCrcInSlave = currentDevice.SupportsStoreMasterProjectCrcInSlave;
                 sad.CanReadProjectCrcFromMaster = currentDevice.SupportsReadProjectCrcFromMaster;
-                // A new device gets an unchecked row only if it supports at least one option.
-                if (currentDevice.SupportsStoreProjectCrcInSlave || currentDevice.SupportsReadProjectCrcFromMaster || currentDevice.SupportsStoreSlaveProjectCrcInMaster || currentDevice.SupportsStoreMasterProjectCrcInSlave)
+                // A new device gets an unchecked row only if it supports at least one option that
+                // the current target can use.
+                if (IsListedForBackupRestore(currentDevice, sad))
                 {
                     mAliasDeviceRestoreCollection.Add(sad);
                 }
@@ -698,40 +689,12 @@
                             AliasDeviceRestoreCollection.Remove(sadToChange);
                         }
                     }
-                }   //device is not local anymore so it may be readded to the list as a new device
-                else if (sadOld.LinkingMode == LinkingModeEnum.Local && sadNew.LinkingMode != LinkingModeEnum.Local)
-                {
-                    var text = sadNew.Name + " (" + sadNew.GroupNode.Caption + ")";
-
-                    // An existing row keeps its flags and is only renamed and refreshed; a new
-                    // unchecked row is added only if the device supports some option.
-                    bool isAlreadyInList = false;
-                    if(sadToChange != null)
-                    {
-                        sadToChange.Name = text;
-                        isAlreadyInList = true;
-                    }
-                    else
-                    {
-                        sadToChange = new SafetyAliasDeviceBackupRestoreObject(sadNew.SdsId, text, false, false, false, false);
-                    }
-                    sadToChange.ConnectionTypeAndModeEnum = sadNew.ConnectionTypeAndMode;
-                    sadToChange.CanStoreProjectCrcInSlave = sadNew.SupportsStoreProjectCrcInSlave;
-                    sadToChange.CanStoreSlaveProjectCrcInMaster = sadNew.SupportsStoreSlaveProjectCrcInMaster;
-                    sadToChange.CanStoreMasterProjectCrcInSlave = sadNew.SupportsStoreMasterProjectCrcInSlave;
-                    sadToChange.CanReadProjectCrcFromMaster = sadNew.SupportsReadProjectCrcFromMaster;
-                    if (sadNew.SupportsStoreProjectCrcInSlave || sadNew.SupportsReadProjectCrcFromMaster || sadNew.SupportsStoreSlaveProjectCrcInMaster || sadNew.SupportsStoreMasterProjectCrcInSlave)
-                    {
-                        if(!isAlreadyInList)
-                        {
-                            mAliasDeviceRestoreCollection.Add(sadToChange);
-                        }
-                    }
-                }   //Likely a device change or a change of CrcFromSafety / StoreCrcInSlave Options
-                else if (sadNew.SupportsStoreProjectCrcInSlave != sadOld.SupportsStoreProjectCrcInSlave || sadNew.SupportsStoreSlaveProjectCrcInMaster != sadOld.SupportsStoreSlaveProjectCrcInMaster || sadNew.SupportsStoreMasterProjectCrcInSlave != sadOld.SupportsStoreMasterProjectCrcInSlave || sadNew.SupportsReadProjectCrcFromMaster != sadOld.SupportsReadProjectCrcFromMaster)
-                {
-                    // Same refresh as above, but an existing row can also be removed or marked
-                    // "Not Available" when support is lost.
+                }   //device is not local anymore, or likely a device change or a change of CrcFromSafety / StoreCrcInSlave Options
+                else if ((sadOld.LinkingMode == LinkingModeEnum.Local && sadNew.LinkingMode != LinkingModeEnum.Local) ||
+                         sadNew.SupportsStoreProjectCrcInSlave != sadOld.SupportsStoreProjectCrcInSlave || sadNew.SupportsStoreSlaveProjectCrcInMaster != sadOld.SupportsStoreSlaveProjectCrcInMaster || sadNew.SupportsStoreMasterProjectCrcInSlave != sadOld.SupportsStoreMasterProjectCrcInSlave || sadNew.SupportsReadProjectCrcFromMaster != sadOld.SupportsReadProjectCrcFromMaster)
+                {
+                    // An existing row keeps its flags and is renamed and refreshed; a device
+                    // without a row gets a new unchecked one, which may still be discarded below.
                     var text = sadNew.Name + " (" + sadNew.GroupNode.Caption + ")";
                     bool isAlreadyInList = false;
                     if (sadToChange != null)
@@ -751,39 +714,25 @@
 
                     //remove existing alias if it is not supported anymore
                     var itemIsNotSupported = !sadNew.SupportsStoreProjectCrcInSlave && !sadNew.SupportsStoreSlaveProjectCrcInMaster && !sadNew.SupportsStoreMasterProjectCrcInSlave && !sadNew.SupportsReadProjectCrcFromMaster;
-                    // On targets without user-admin support, only StoreProjectCrcInSlave counts as
-                    // a selection, read through the device's own project node rather than this
-                    // page's.
-                    var itemHasBeenSelected = sadToChange.StoreProjectCrcInSlave || sadToChange.StoreSlaveProjectCrcInMaster || sadToChange.StoreMasterProjectCrcInSlave || sadToChange.ReadProjectCrcFromMaster;
-                    if(!sadNew.AliasDeviceDirectory.SafetyProjectNode.TargetSystemHandler.StoredTargetSystemConfig.IsSupportedBackupRestoreForUserAdmin)
-                    {
-                        itemHasBeenSelected = sadToChange.StoreProjectCrcInSlave;
-                    }
-                    // A still-supported device is added if missing; an unsupported one becomes
-                    // "Not Available" when selected, is removed when listed but unselected, and a
-                    // freshly built row in that state is never added.
-                    if (!itemIsNotSupported)
-                    {
-                        if(!isAlreadyInList)
+                    // A device the listing rule does not admit loses its row, and a freshly built
+                    // row is then never added. A row that is listed only because a flag is still
+                    // set becomes "Not Available", so that the flag can be cleared.
+                    if (!IsListedForBackupRestore(sadNew, sadToChange))
+                    {
+                        if (isAlreadyInList)
+                        {
+                            AliasDeviceRestoreCollection.Remove(sadToChange);
+                        }
+                    }
+                    else
+                    {
+                        if (itemIsNotSupported)
+                        {
+                            sadToChange.Name = "Not Available";
+                        }
+                        if (!isAlreadyInList)
                         {
                             mAliasDeviceRestoreCollection.Add(sadToChange);
-                        }
-                    }
-                    else
-                    {
-                        //if an alias device is removed (e.g. renamed) and it was checked 
-                        if (itemHasBeenSelected)
-                        {
-                            sadToChange.Name = "Not Available";
-                        }
-                        else
-                        {
-                            if (isAlreadyInList)
-                            {
-
-                                //Remove the item from the existing list to refresh
-                                AliasDeviceRestoreCollection.Remove(sadToChange);
-                            }
                         }
                     }
                 }
@@ -797,6 +746,23 @@
         private void SourceControlChangeEvent(object sender, EventArgs e)
         {
             BindProperties();
+        }
+
+        /// <summary>
+        /// Decides whether a device gets a row in the list, both on loading and on later changes.
+        /// The flags of the row count as well, so that an option in use can still be cleared.
+        /// </summary>
+        private bool IsListedForBackupRestore(SafetyAliasDevice device, SafetyAliasDeviceBackupRestoreObject row)
+        {
+            // By operator precedence, StoreProjectCrcInSlave support or a set
+            // StoreProjectCrcInSlave flag alone admits the row; every other option counts only on
+            // targets with user-admin support. For example, a device supporting only
+            // ReadProjectCrcFromMaster on a target without that support is not listed.
+            return device.SupportsStoreProjectCrcInSlave || row.StoreProjectCrcInSlave ||
+                   (device.SupportsStoreSlaveProjectCrcInMaster || row.StoreSlaveProjectCrcInMaster ||
+                   device.SupportsStoreMasterProjectCrcInSlave || row.StoreMasterProjectCrcInSlave ||
+                   device.SupportsReadProjectCrcFromMaster || row.ReadProjectCrcFromMaster)
+                   && SafetyProjectNode.TargetSystemHandler.StoredTargetSystemConfig.IsSupportedBackupRestoreForUserAdmin;
         }
         #endregion methods...
     }
